Employment validation looks at each date on its own, so a record whose dates contradict each other gets through. A finished job can end before it began, or end next year, and a job marked as still ongoing can have a start date that hasn't arrived yet. Please have validation reject these three cases. The end-before-start case needs its own message key, and the two future-date cases should share another, so that clients can tell them apart from a missing or invalid date. Jobs that start and end on the same day, and dates that are today for the user, must still pass.

The two date chains check presence and form only. EmployedSince must be non-null and satisfy IsValidDateTime, and EmployedTill gets the same two checks when IsStillWorking is false. IsValidDateTime is passed as a method group on a single property, so it sees one date and nothing else from the record. Nothing here compares the two dates with each other, or either of them with IsStillWorking. That is the gap: each field can be fine while the record as a whole makes no sense.

Take a finished job with EmployedSince 2020-03-01 and EmployedTill 2019-03-01. Under the present lines both NotNull checks pass, IsValidDateTime probably accepts both since they are ordinary dates, and no check notices the reversed order. With the new check the end day is earlier than the start day, so EmployedTill reports ERR_MSG_END_DATE_BEFORE_START_DATE. If the two values are swapped, the order is right and the new checks add nothing.

The future cases follow from what IsStillWorking claims. If it is false, the job is over, so an end date after today contradicts it. If it is true, the job has begun, so a start date after today contradicts it. I don't need a future check on the start of a finished job: if the end is on or after that start, the end is in the future too and is reported, and if the end is earlier, the order check reports it. Limiting the start check to ongoing jobs therefore avoids reporting the same mistake on two fields.

I extend the existing chains instead of adding a rule on the whole entity. The failures then belong to EmployedSince or EmployedTill, which is where a form needs them. The EmployedTill chain already ends in a When with ApplyConditionTo.AllValidators, so anything placed ahead of it is gated by IsStillWorking for free, and an ongoing job with a null end date still passes. The EmployedSince chain is different, because its required and valid-date checks must keep running for every job. There the condition has to use ApplyConditionTo.CurrentValidator; AllValidators would quietly make the start date optional for finished jobs.

Comparing raw timestamps would be too strict. A one-day job stored with a start at 09:00 and an end at midnight on the same date would count as ending before it started. I compare calendar days instead, so that record passes. The helpers take DateTime? and are called through lambdas, which works whether the entity's properties are nullable or not. Passing them as method groups would need the exact property type.

Today needs similar care. The server clock can be a day behind the user's calendar, and a plain comparison with the UTC day would refuse someone who enters their own current date. I take the current UTC time plus fourteen hours, the most advanced offset in use, and treat its date as the latest possible today. At 12:00 UTC on 10 May 2024 that gives 11 May, so 11 May is accepted and 12 May is reported with ERR_MSG_DATE_IN_FUTURE. The price is that a date one day ahead can slip through for some users, which is far better than rejecting a correct one.

Missing values should not pile up extra messages. Lifted comparisons with null are false, so writing both checks as a negated comparison lets a null date pass them, and NotNull stays the only one of these checks to say ERR_MSG_REQUIRED. A present but nonsensical date can still collect more than one key, which fits the Continue cascade these chains already use.

Callers will notice two things. Some records that are accepted now will be refused, which is the point, and two new keys can appear in the result. Clients probably translate these keys, so both need texts there; that still has to be checked. Reusing ERR_MSG_VALID_DATE would avoid that work, but it would tell the user that a well-formed date is invalid and hide the real reason. The outcome now also depends on the current day, so I say so beside IsSatisfiedby, and the header comment should mention the consistency checks.

Tests should cover a finished job with reversed dates, one with equal days but an earlier end time, and one ending several days ahead. For ongoing jobs they should cover a start several days ahead, a start today, and a null end date. A finished job with a null start date should still report ERR_MSG_REQUIRED for it, which guards the CurrentValidator choice. Future dates in the tests should lie at least two days ahead, so the offset allowance can't make them flaky.

@@ -4,7 +4,10 @@
  * EmployedTill is checked only while the person is not still working. PersonId and the three
  * employer address fields are checked only when they hold text. Each rule chain keeps running
  * after a failure, so one property can report several message keys in a single result.
+ * The dates must also agree with each other and with IsStillWorking: a finished job cannot end
+ * before it started or end in the future, and a current job cannot start in the future.
  */
+using System;
 using FluentValidation;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Ecap.GraphQL.Entity;
@@ -19,6 +22,9 @@
     private readonly IValidationRepository validationRepository;
     private readonly ILogger<IsAEmployment> ecapLogger;
     private readonly ISecurityContextProvider siteToken;
+
+    // The time zone furthest ahead of UTC is UTC+14, so no user's calendar is ahead of that day.
+    private const int MostAdvancedUtcOffsetHours = 14;
 
     public IsAEmployment(IValidationRepository validationRepository, ILogger<IsAEmployment> ecapLogger, ISecurityContextProvider siteToken)
     {
@@ -37,11 +43,17 @@
             RuleFor(p => p.Type).Cascade(CascadeMode.Continue).Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
             // NotNull comes first so that a null date reports ERR_MSG_REQUIRED, and under Continue
             // the IsValidDateTime check still runs afterwards.
-            RuleFor(p => p.EmployedSince).Cascade(CascadeMode.Continue).NotNull().WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE");
+            // Only the future check depends on IsStillWorking, hence CurrentValidator. A finished
+            // job needs no such check here, because its EmployedTill rules already catch it.
+            RuleFor(p => p.EmployedSince).Cascade(CascadeMode.Continue).NotNull().WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                .Must(since => IsNotInFuture(since)).WithMessage("ERR_MSG_DATE_IN_FUTURE")
+                .When(p => p.IsStillWorking, ApplyConditionTo.CurrentValidator);
 
             // ApplyConditionTo.AllValidators lets IsStillWorking gate the whole chain. For
             // example, a current job with a null end date passes with no EmployedTill error.
             RuleFor(p => p.EmployedTill).Cascade(CascadeMode.Continue).NotNull().WithMessage("ERR_MSG_REQUIRED").Must(ValidatorHelpers.IsValidDateTime).WithMessage("ERR_MSG_VALID_DATE")
+                .Must((p, till) => EndsOnOrAfterStart(p.EmployedSince, till)).WithMessage("ERR_MSG_END_DATE_BEFORE_START_DATE")
+                .Must(till => IsNotInFuture(till)).WithMessage("ERR_MSG_DATE_IN_FUTURE")
                 .When(p => !p.IsStillWorking, ApplyConditionTo.AllValidators);
 
             // This field is optional: a null or empty PersonId skips the check, and any other text
@@ -61,6 +73,27 @@
                 .When(p => !string.IsNullOrEmpty(p.EmployerAddress), ApplyConditionTo.AllValidators);
         });
     }
+
+    private static bool EndsOnOrAfterStart(DateTime? since, DateTime? till)
+    {
+        // Whole days are compared, so a job that starts and ends on one day passes whatever the
+        // times are. A null date makes the comparison false and passes; NotNull reports it.
+        return !(DayOf(till) < DayOf(since));
+    }
+
+    private static bool IsNotInFuture(DateTime? date)
+    {
+        // The latest calendar day in any time zone counts as today, so a user ahead of UTC can
+        // enter the current local date. A null date passes here as well.
+        var latestToday = DateTime.UtcNow.AddHours(MostAdvancedUtcOffsetHours).Date;
+        return !(DayOf(date) > latestToday);
+    }
+
+    private static DateTime? DayOf(DateTime? date)
+    {
+        return date?.Date;
+    }
+
     private bool IsLoginUser(EntityBase arg1, string arg2)
     {
         // The shape matches a Must predicate taking the entity and the property value. It ignores
@@ -72,6 +105,10 @@
     /// Runs every rule registered in the constructor against the entity and gathers all failures
     /// into one ValidationResult.
     /// </summary>
+    /// <remarks>
+    /// The future checks use the current day, so an entity rejected for a future date can pass
+    /// once that day has come.
+    /// </remarks>
     public override FluentValidation.Results.ValidationResult IsSatisfiedby(Employment entity)
     {
         return Validate(entity);
